UriHelper reads parameters out of links, but it only hands them back as an Android Bundle or a JSONObject. C# callers who want to look up a value, loop over the pairs or pass them to shared code must walk Java containers themselves, with different rules for each. Let them get the results of both lookups as ordinary .NET string dictionaries. A missing result should stay distinguishable from an empty one, and an entry with no usable text should keep its key with a null value. The two existing methods must keep working exactly as they do.

UriHelper has two static lookups, and both stop at the Java side of the bridge. GetAllKeyValuePairs gives a Bundle and GetUrchinFromUri gives an Org.Json.JSONObject. That is a faithful mapping of the Java class, but what a C# caller wants from a link is a set of names and text values. Today they can only get there by learning two container APIs: a Bundle is read through KeySet and GetString, while a JSONObject is read through a Java iterator and its own accessors.

The need is therefore a conversion at this boundary, and it belongs next to the lookups rather than in every application. The rules that are easy to get wrong, above all how null is treated, then live in one place. The copied result is also plain managed data, so a caller can hand it to code that knows nothing about Android.

I add one companion per lookup, GetAllKeyValuePairsAsDictionary and GetUrchinFromUriAsDictionary, each taking the same arguments as its counterpart. Changing the return types of the present methods would break anyone who passes the Bundle or JSONObject on to another Android API. Overloads cannot do it either, because C# does not overload on return type alone. Distinct names leave existing calls compiling and resolving as they do now. Each companion calls the existing method instead of repeating the JNI work, so argument handling and reference cleanup stay where they are, and any exception from the underlying call reaches the caller as it is. Neither gets a Register attribute, since there is no Java method behind it.

For the Bundle I go through KeySet and copy GetString for each key. Take a link whose query is page=2&ref=news, and suppose the Java helper puts both pairs in the Bundle as strings, which is probably what it does. Today the caller receives a Bundle and has to read "2" and "news" out of it. With the companion, the caller receives a dictionary with page mapped to "2" and ref mapped to "news". If an entry holds something other than a string, GetString gives null, and I keep the key with that null so the entry does not silently vanish.

The JSONObject needs more care. OptString coerces numbers and booleans to text, which suits a string dictionary, but it also turns a JSON null into the four-letter text "null". Take an object holding source as "news", count as 5 and medium as JSON null. Calling OptString alone would give "news", "5" and the misleading "null". I check IsNull first, so medium becomes a real null while the other two come out as "news" and "5". A nested object would come through as its JSON text, which is acceptable for a flat view, and the full JSONObject remains available from GetUrchinFromUri.

A null result also needs a decision. If either lookup gives null, its companion returns null too. An empty dictionary would be friendlier to loop over, but it would hide the difference between no result and a result with no entries, and the existing methods let callers see that difference. An empty Bundle or JSONObject gives an empty dictionary.

I do not dispose the Java wrappers after copying. The runtime can hand back a peer that other managed code already holds for the same Java object, and disposing it would then break that other holder. Leaving the wrapper to the garbage collector is the safer choice for small, short-lived objects. Apart from the methods themselves, the file needs the System.Collections.Generic import, and the header comment, which says UriHelper offers two static methods, has to be brought up to date.

Tests need a device or emulator because the values cross JNI. They should pin that each dictionary has the same keys and text as the Bundle or JSONObject from the matching lookup, and that a null lookup result gives null. If the Java helper can be made to produce a JSON null, a test should also check that it arrives as a null value under its key and never as the text "null".

@@ -3,13 +3,15 @@
  * a static JniPeerMembers keyed by its Java class name. Every call looks up the Java method there
  * by name and JNI signature, packs its arguments into a stack-allocated JniArgumentValue array,
  * and invokes it. PackageUtils offers two static boolean checks that take an Android Context,
- * UriHelper offers two static methods returning a Bundle and a JSONObject, and CTExecutorFactory
- * offers only construction. Java objects returned by calls are wrapped with GetObject, which takes
- * ownership of the local reference.
+ * UriHelper offers two static methods returning a Bundle and a JSONObject, each with a managed
+ * companion that copies the result into a string dictionary, and CTExecutorFactory offers only
+ * construction. Java objects returned by calls are wrapped with GetObject, which takes ownership
+ * of the local reference.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -169,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetAllKeyValuePairs and copies the Bundle into a managed dictionary. A null Bundle
+        /// gives null, and a value that is not a string is kept under its key as null.
+        /// </summary>
+        public static IDictionary<string, string> GetAllKeyValuePairsAsDictionary(string url, bool encodeValues)
+        {
+            global::Android.OS.Bundle pairs = GetAllKeyValuePairs(url, encodeValues);
+            if (pairs == null)
+                return null;
+
+            var result = new Dictionary<string, string>();
+            foreach (string key in pairs.KeySet())
+                result[key] = pairs.GetString(key);
+            return result;
+        }
+
         [Register("getUrchinFromUri", "(Landroid/net/Uri;)Lorg/json/JSONObject;", "")]
         public static unsafe Org.Json.JSONObject GetUrchinFromUri(global::Android.Net.Uri uri)
         {
@@ -185,6 +203,27 @@
             {
                 GC.KeepAlive(uri);
             }
+        }
+
+        /// <summary>
+        /// Calls GetUrchinFromUri and copies the JSONObject into a managed dictionary, with numbers
+        /// and other values as text. A null JSONObject gives null.
+        /// </summary>
+        public static IDictionary<string, string> GetUrchinFromUriAsDictionary(global::Android.Net.Uri uri)
+        {
+            Org.Json.JSONObject urchin = GetUrchinFromUri(uri);
+            if (urchin == null)
+                return null;
+
+            var result = new Dictionary<string, string>();
+            Java.Util.IIterator names = urchin.Keys();
+            while (names.HasNext)
+            {
+                string name = names.Next().ToString();
+                // OptString alone would turn a JSON null into the text "null".
+                result[name] = urchin.IsNull(name) ? null : urchin.OptString(name);
+            }
+            return result;
         }
     }
 }
